When a command to the logger fails, the caller gets only null or false. A device that closed its reply with '!', a device that went silent, a command that never left the port, a read error and the caller's own cancel all look the same. That makes it impossible to decide whether to retry, show a message or simply stop.

Let callers of both the text command and the raw data dump find out why a command ended as it did, if they ask. Existing calls must keep compiling and get exactly the results they get today.

Both public command methods fold every failure into one value. ExecuteCommand returns null when the token is already cancelled, when WriteCommand returns false, and whenever eofFound is still false after the reading loop. ExecuteCommandDumpResponse does the same with false. The code knows the difference at each of those points, because each has its own branch, but the knowledge is dropped on the way out.

The loss starts one level lower, in ReadLine. It returns null for a cancel, for a port error and for silence past the limit, so even ExecuteCommand cannot tell those three apart. Any useful answer therefore has to begin in ReadLine and be carried up through both public methods. Interpreting null at the top would only be guessing.

These causes call for different reactions. A command that could not be written points to the port itself, silence points to a device that is asleep or unplugged, and a '!' line means the device is there and answering but has given up on the exchange. A cancel is not a fault at all and should probably not be shown to a user as one. A caller holding a bare null has to treat all of these alike.

I want a small enum for the way a command ended, handed back through an out parameter on a second form of each public method. The present signatures stay and forward to the new ones, discarding the extra answer. The wrappers in Device and Enumerator pass a null or real token followed by the command string, and since the new forms demand an out argument in the fourth position for ExecuteCommand and the sixth for the dump, those calls still bind to the methods they bind to now.

Throwing exceptions per cause would be the other obvious route, but it goes against how this code works: port errors are swallowed deliberately and turned into a plain failure value, and callers rely on that. A static "last outcome" field would avoid new signatures, yet it would be shared by every port in the process, so two devices in use at once could overwrite each other's answer. An out parameter belongs to the one call that asked.

The enum needs seven values: completed, cancelled, not sent, aborted by the device, bad status line, timed out and I/O failed. The bad status value exists only for the dump, where exactly one line is expected after the data and anything but '#' is a failure. In ExecuteCommand a line that is neither marker is simply another reply line, so that case cannot arise there.

In ExecuteCommand the outcome can take over from eofFound completely. ReadLine reports Completed exactly when it returns a line, so if the loop ends because ReadLine gave null, the outcome already holds the reason. If it ends on a marker, the branch sets Completed for '#' and DeviceAborted for '!'. One check after the loop then decides between null and the list, and there are no longer two variables that could disagree.

Take the reply "1.2\n!\n". Today "1.2" goes into the list, the '!' line breaks out with eofFound false, and the caller gets null. With the new lines the caller still gets null, and one who asks also gets DeviceAborted. Now take a device that says nothing, with a timeout of 2. The one-second read timeouts count 1, 2 and 3, the third exceeds the limit, and ReadLine returns null. The caller sees the same null as before, this time with TimedOut beside it.

The dump follows the same pattern. For "abc\n#\n" the status line is '#', ReadLine has already set Completed, and the method returns true as it does now. For "abc\nERR\n" the present code compares "ERR" with '#' and returns false; the new code also returns false but records BadStatus. If the status line is '!', the outcome is DeviceAborted. Every failure after the command has gone out must still call Abort, so I derive ok from the outcome just before that check and leave the check itself alone.

Port errors need a little care in both reading loops. Their catch blocks only break, so I set the outcome to IoFailed before the loop and let every other exit replace it. That keeps those handlers as they are, and a comment beside each assignment says why the starting value is a failure. Starting from Completed would be riskier, because a forgotten exit would then pass as success.

IoFailed has to be named and described honestly. In the dump, the write to outStream happens inside the same try as the port read, so a full disk raising an IOException ends in the same handler as a broken port. Separating the two would mean restructuring that loop, which this need does not justify, so the description of the value says that the output stream can be the source as well.

Cancellation has a similar wrinkle. The token is looked at only after a byte arrives, so if the user cancels and the device never sends another byte, the read ends by its timeout and the outcome is TimedOut. I leave the polling as it is, since changing when a cancel takes effect is a separate matter, and I write the consequence down on the enum. A caller who cares can check its own token as well.

There is one more case in the dump where the answer is less sharp than one might hope. If the device replies with nothing but "!\n", the '!' is copied into outStream as data, the line feed ends the data, and the wait for a status line then runs out. That gives false today and will give false with TimedOut. The raw data line could legitimately begin with that byte, so I would rather document the limit on the new dump form than have the code guess.

A test should drive both forms through a pair of connected ports, or whatever stand-in for the serial line is practical, and pin down one reply per outcome. It should check that the result is null or false for every value except Completed, and that a lone "#\n" gives Completed with an empty list, because callers treat that as a failure by its count and not by null. It should also confirm that a token cancelled beforehand gives Cancelled with nothing written, and that the old signatures return the same results as the new ones for the same replies.

@@ -26,6 +26,50 @@
         public delegate void ProgressHandler(ulong bytesTransferred);
 
         /// <summary>
+        /// Tells how a command ended. Only Completed goes with a usable result; with every other
+        /// value ExecuteCommand returns null and ExecuteCommandDumpResponse returns false.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>
+            /// The reply arrived in full, up to its closing '#' line.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The token was found cancelled, either before the command was sent or after a byte of
+            /// the reply arrived. If no byte follows the cancel, the outcome is TimedOut instead.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The command could not be written to the port, so no reply was awaited.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The device closed the reply with a '!' line.
+            /// </summary>
+            DeviceAborted,
+
+            /// <summary>
+            /// The line after the data of ExecuteCommandDumpResponse was neither '#' nor '!'.
+            /// </summary>
+            BadStatus,
+
+            /// <summary>
+            /// The device stayed silent for longer than the read allows, before or within the reply.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Reading the reply failed or was denied. In ExecuteCommandDumpResponse the same kind
+            /// of error raised by the output stream is reported this way too.
+            /// </summary>
+            IoFailed
+        }
+
+        /// <summary>
         /// Silence allowed per reply line of a device command, in whole seconds as ReadLine counts
         /// them; discovery uses 1 and the deployment data chunks 5.
         /// </summary>
@@ -109,29 +153,42 @@
         /// </summary>
         public static IList<string> ExecuteCommand(SerialPort port, int timeout, ICancellationToken cancellationToken, string command, params object[] args)
         {
-            bool eofFound = false;
+            CommandOutcome outcome;
+            return ExecuteCommand(port, timeout, cancellationToken, out outcome, command, args);
+        }
+
+        /// <summary>
+        /// Works as the form without an outcome and also tells why the result is null. Example: the
+        /// reply "1.2\n!\n" gives null with DeviceAborted, and a silent device gives null with
+        /// TimedOut. A lone "#\n" is Completed with an empty list.
+        /// </summary>
+        public static IList<string> ExecuteCommand(SerialPort port, int timeout, ICancellationToken cancellationToken, out CommandOutcome outcome, string command, params object[] args)
+        {
             string line = null;
             List<string> response = new List<string>();
 
             if (cancellationToken != null && cancellationToken.IsCancelled())
             {
                 // Cancelled before command fired.
+                outcome = CommandOutcome.Cancelled;
                 return null;
             }
 
             if (!WriteCommand(port, command, args))
             {
+                outcome = CommandOutcome.NotSent;
                 return null;
             }
 
-            while ((line = ReadLine(port, timeout, cancellationToken)) != null)
+            // When ReadLine gives null, outcome already holds the reason.
+            while ((line = ReadLine(port, timeout, cancellationToken, out outcome)) != null)
             {
                 bool isEOF = line == "#";
 
                 // Check for abearance marker that indicates a serious response issue with a previous command which
                 // was subsequently aborted. 
                 bool isAbeared = line == "!";
-                // A '!' line is never added; it breaks out with eofFound false, so the whole reply
+                // A '!' line is never added; it breaks out with DeviceAborted, so the whole reply
                 // is discarded.
                 if (!isEOF && !isAbeared)
                 {
@@ -139,12 +196,12 @@
                 }
                 else
                 {
-                    eofFound = isEOF;
+                    outcome = isEOF ? CommandOutcome.Completed : CommandOutcome.DeviceAborted;
                     break;
                 }
             }
 
-            if (!eofFound)
+            if (outcome != CommandOutcome.Completed)
             {
                 return null;
             }
@@ -160,18 +217,33 @@
         /// </summary>
         public static bool ExecuteCommandDumpResponse(SerialPort port, System.IO.Stream outStream, ProgressHandler progressHandler, ulong totalSize, ICancellationToken cancellationToken, string command, params object[] args)
         {
-            bool ok = false;
-
+            CommandOutcome outcome;
+            return ExecuteCommandDumpResponse(port, outStream, progressHandler, totalSize, cancellationToken, out outcome, command, args);
+        }
+
+        /// <summary>
+        /// Works as the form without an outcome and also tells why the result is false. A '!' is
+        /// recognised only as the status line after the data. One sent in place of the data is
+        /// copied to outStream like any other byte, and the missing status line then gives TimedOut.
+        /// </summary>
+        public static bool ExecuteCommandDumpResponse(SerialPort port, System.IO.Stream outStream, ProgressHandler progressHandler, ulong totalSize, ICancellationToken cancellationToken, out CommandOutcome outcome, string command, params object[] args)
+        {
             if (cancellationToken != null && cancellationToken.IsCancelled())
             {
                 // Cancelled before command fired.
+                outcome = CommandOutcome.Cancelled;
                 return false;
             }
 
             if (!WriteCommand(port, command, args))
             {
+                outcome = CommandOutcome.NotSent;
                 return false;
             }
+
+            // The handlers for I/O errors and denied access below only break, so this value stands
+            // for them; every other way out of the loop sets its own.
+            outcome = CommandOutcome.IoFailed;
 
             // Unlike ReadLine, this wait has two limits: about four seconds for the first byte,
             // and after that a single one-second gap ends the transfer.
@@ -195,6 +267,7 @@
                     // byte of a cancel and then ends as a failure with Abort.
                     if (cancellationToken != null && cancellationToken.IsCancelled())
                     {
+                        outcome = CommandOutcome.Cancelled;
                         break;
                     }
 
@@ -204,16 +277,17 @@
                         if (ch == TERM)
                         {
                             // Finished receiving response. Now check if operation succeeded.
-                            string lastByte = ReadLine(port, 1, cancellationToken);
+                            string lastByte = ReadLine(port, 1, cancellationToken, out outcome);
                             // ReadLine with a timeout of 1 allows about two seconds of silence for
-                            // the status line.
-                            if (lastByte != null)
+                            // the status line. It leaves outcome as Completed for any line it
+                            // returns, so only lines other than '#' need correcting here.
+                            if (lastByte == "!")
                             {
-                                ok = lastByte == "#";
+                                outcome = CommandOutcome.DeviceAborted;
                             }
-                            else
+                            else if (lastByte != null && lastByte != "#")
                             {
-                                ok = false;
+                                outcome = CommandOutcome.BadStatus;
                             }
 
                             break;
@@ -257,11 +331,13 @@
                     }
 
                     // Once data has been seen, or the start allowance is spent, a timeout ends the
-                    // read with ok still false.
+                    // read as TimedOut.
+                    outcome = CommandOutcome.TimedOut;
                     break;
                 }
             }
 
+            bool ok = outcome == CommandOutcome.Completed;
             if (!ok)
             {
                 // Sends '^' to abort the command the device may still be answering before
@@ -388,10 +464,13 @@
         /// every byte, and reading stops once the count exceeds it. With a timeout of 1, the first
         /// timeout makes the count 1 and keeps waiting, and the second makes it 2 and gives up, so
         /// about two seconds of silence. That case, a port error or a cancel returns null and
-        /// discards any partial line.
-        /// </summary>
-        private static string ReadLine(SerialPort port, int timeout, ICancellationToken cancellationToken)
-        {
+        /// discards any partial line. The outcome tells these cases apart and is Completed exactly
+        /// when a line is returned.
+        /// </summary>
+        private static string ReadLine(SerialPort port, int timeout, ICancellationToken cancellationToken, out CommandOutcome outcome)
+        {
+            // Stands for the port errors, whose handlers only break; every other exit sets its own.
+            outcome = CommandOutcome.IoFailed;
             string line = null;
             // Forcing one second makes each TimeoutException count as exactly 1 in startTimeout.
             port.ReadTimeout = 1000;
@@ -407,6 +486,7 @@
 
                     if (cancellationToken != null && cancellationToken.IsCancelled())
                     {
+                        outcome = CommandOutcome.Cancelled;
                         break;
                     }
 
@@ -416,6 +496,7 @@
                         if (ch == TERM)
                         {
                             // Stop at line terminator
+                            outcome = CommandOutcome.Completed;
                             line = builder.ToString();
                             break;
                         }
@@ -438,6 +519,7 @@
                     startTimeout += port.ReadTimeout / 1000;
                     if (startTimeout > timeout)
                     {
+                        outcome = CommandOutcome.TimedOut;
                         break;
                     }
                 }
